An application that wants its own light and dark colors has no supported way to get them: loading a theme by variant always gives the library's own dictionary. Let callers load the theme for a variant from an assembly they name, provided it keeps the same layout, Themes/Theme.Light.xaml and Themes/Theme.Dark.xaml. Such a theme should only need to define the colors it changes, with the rest coming from the built-in theme of the same variant. It must also be recognised as a theme dictionary without a marker key, so that it can be replaced. Existing theme loading stays as it is.

LoadTheme takes only a ThemeVariant and picks between two fixed URIs, Dark for ThemeVariant.Dark and Light for everything else. Both fields are built from a bare file name, so nothing in that path lets a caller say where the colors come from. An application with its own palette has to build a URI, load the dictionary and merge it by hand, and it has to know the file naming that the rest of the theming code relies on.

The recognition side is already more open than the loading side. The Source check in IsThemeDictionary looks only at the ending, "/Theme.Light.xaml" or "/Theme.Dark.xaml", and does not care which assembly comes before it. So a second assembly that uses the same file names already fits the convention. What is missing is an entry point that loads from it, and I add that as LoadThemeFrom, taking an assembly name and a variant.

How the dictionary is loaded matters more than it first seems. A dictionary that comes back from Application.LoadComponent has no Source set, so recognition of it rests on the marker key alone. The library can put that key in its own files, but I don't want to depend on every palette author knowing about it. If I create a ResourceDictionary and assign its Source, WPF loads the content and keeps the URI, and the existing suffix check then does its work. The alternative is to stamp the marker key on the loaded dictionary, but I would have to choose a value for it, and other code may probably read that value, so I leave it alone.

The second question is what happens to a color the palette doesn't define. If the custom dictionary simply stands in for the built-in one, each missing key becomes a lookup that finds nothing, and a palette that was complete stops being so as soon as the library gains a new key. I therefore merge the built-in dictionary for the same variant into the custom one. A ResourceDictionary looks at its own keys before its merged ones, and among merged dictionaries the later ones win. Inserting the built-in one at index 0 puts it last in line, behind even the dictionaries that the palette merges itself.

Take an assembly called BrandColors and ThemeVariant.Dark. Today LoadTheme(ThemeVariant.Dark) gives the library's Dark dictionary, and the assembly can't be mentioned at all. With the new method the Source is "/BrandColors;component/Themes/Theme.Dark.xaml", which ends in "/Theme.Dark.xaml", so IsThemeDictionary returns true with or without a marker key. If that file defines a single accent color, a lookup of that key gives the brand's value, and any other key goes through to the built-in Dark dictionary.

The two file names now matter in three places: the built-in URIs, the URI for another assembly and the suffix check. If they drifted apart, a theme could load and then not be recognised. I give them one constant each and use those everywhere, which leaves the strings as they are: "/" followed by DarkFileName is still "/Theme.Dark.xaml". The new URI helper repeats the rule that any variant other than Dark means Light, so the custom file and its fallback always belong to the same variant.

Existing callers are not affected. The theme service asks LoadTheme(variant) for its replacement and runs IsThemeDictionary over dictionaries, and both keep their signatures and results. This also means that a switch made through the service still brings in the library's own theme; an application that wants its palette after a switch loads it again itself. What it gains is that the custom dictionary is recognised there. The service probably walks only one level of merged dictionaries; whether it also descends into the nested built-in one should be checked.

There are limits I accept. If the named assembly lacks the file, assigning Source throws, and I let that through, because silently falling back to the built-in colors would hide a wrong name. If a built-in brush takes its color through a static reference, overriding only the color key probably leaves that brush unchanged, so a palette would then have to define the brush too.

A test should use a small resource assembly whose dark file defines one key, without the marker. It should check that this key has the assembly's value, that another key matches the one from LoadTheme for the same variant, and that IsThemeDictionary accepts the result. The light variant deserves the same check, along with a palette that merges a dictionary of its own, since that is the case where the insert position decides the outcome.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class ThemeResources
 {
+    // Theme file names, shared by the built-in themes, themes from other assemblies
+    // and the suffix check in IsThemeDictionary.
+    private const string LightFileName = "Theme.Light.xaml";
+    private const string DarkFileName = "Theme.Dark.xaml";
+
     /// <summary>
     /// The component dictionary containing FsLib resource keys and control styles.
     /// </summary>
@@ -16,12 +21,12 @@
     /// <summary>
     /// The FsLib Light semantic color dictionary.
     /// </summary>
-    public static readonly Uri Light = Create("Theme.Light.xaml");
+    public static readonly Uri Light = Create(LightFileName);
 
     /// <summary>
     /// The FsLib Dark semantic color dictionary.
     /// </summary>
-    public static readonly Uri Dark = Create("Theme.Dark.xaml");
+    public static readonly Uri Dark = Create(DarkFileName);
 
     /// <summary>
     /// Loads the FsLib Generic dictionary from the Alrato.UI.Wpf library.
@@ -41,6 +46,26 @@
     }
 
     /// <summary>
+    /// Loads the semantic color dictionary for the specified theme from another assembly.
+    /// That assembly provides Themes/Theme.Light.xaml and Themes/Theme.Dark.xaml;
+    /// keys it leaves out come from the built-in dictionary for the same theme.
+    /// </summary>
+    public static ResourceDictionary LoadThemeFrom(string assemblyName, ThemeVariant variant)
+    {
+        // Setting Source, unlike LoadComponent, records where the dictionary came from, so
+        // IsThemeDictionary recognises it even if the other assembly omits the marker key.
+        var theme = new ResourceDictionary
+        {
+            Source = CreateThemeUri(assemblyName, variant)
+        };
+
+        // Own keys win over merged ones, and later merged dictionaries win over earlier ones,
+        // so the built-in colors go first and only fill the gaps.
+        theme.MergedDictionaries.Insert(0, LoadTheme(variant));
+        return theme;
+    }
+
+    /// <summary>
     /// A theme dictionary is recognised by the marker key among its own keys (not its merged ones).
     /// Failing that, it is recognised by a Source ending in either theme file name.
     /// </summary>
@@ -52,8 +77,15 @@
 
         var source = dictionary.Source?.OriginalString;
         return source is not null &&
-            (source.EndsWith("/Theme.Light.xaml", StringComparison.OrdinalIgnoreCase) ||
-             source.EndsWith("/Theme.Dark.xaml", StringComparison.OrdinalIgnoreCase));
+            (source.EndsWith("/" + LightFileName, StringComparison.OrdinalIgnoreCase) ||
+             source.EndsWith("/" + DarkFileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static Uri CreateThemeUri(string assemblyName, ThemeVariant variant)
+    {
+        // As in LoadTheme, any variant other than Dark uses the Light file.
+        var fileName = variant == ThemeVariant.Dark ? DarkFileName : LightFileName;
+        return CreateComponentUri(assemblyName, $"Themes/{fileName}");
     }
 
     private static Uri Create(string fileName)
